The property dialog stores whatever is typed in the Field box, even when the query table has no such column. A misspelt field goes into the cube silently, and the dialog never shows what kind of data a field holds.

While the user edits the field, the dialog should show the data type of the matching column, or say that the query result has none. OK should ask, defaulting to No, before it keeps an unknown field. Declining should leave the property untouched and return the user to the field. Empty fields, and dialogs whose table is missing or has no columns, must be accepted without a question as today.

Accept checks only one thing before it writes: DialogLayout.NameIsGiven on the name box. After that, comboBoxField.Text goes straight into m_property.FieldName, and the comment above that assignment admits that the text may name a column the table does not have. The dialog does hold the information needed to notice this, because the DataTable setter stores the table in m_dataTable and fills the field choices from it. It simply never compares the typed text with the table.

Take a table with a string column CityName and a property named City. If the user types CityNme and presses OK, the present Accept stores CityNme, and nothing in the dialog hints at the slip. The mistake probably surfaces only later, when the cube is built from the query, far from where it was made. With the new check, the column row reads "(not in the query result)" as soon as the text stops matching, and OK asks whether to keep the field. If the user picks CityName instead, the row reads String and OK goes through without a question.

The simplest alternative is to make the combo a pure drop-down list, so that only existing columns can be chosen. I decide against that because free typing looks deliberate: the setter's comment says that FillFields preserves the combo text, so a property's field name survives even when it is not among the choices. A list would lose such a name. Refusing unknown fields outright is also too strict, since someone may be preparing a structure before adjusting the query. A question with No as the default button catches the typo and still leaves a way through.

For the type display I want a row directly under Field. A Label would look natural, but the constructor already builds a TextBox row for the name through DialogLayout.Text, so a second TextBox with ReadOnly set and TabStop turned off uses the helper in exactly the same way. I am assuming that the layout makes room for one more row, as it does for the existing ones; that is worth a look on screen.

The decision about what counts as unknown belongs in one predicate, FieldIsUnknown, so that the row and the question on OK can never disagree. It is true only when there is text, the table exists and has at least one column, and Columns.Contains finds no match. Without a table there is nothing to compare against, and a table with no columns probably means that no query has run yet. Calling every field wrong in those cases would only teach users to click the question away. An empty field is also left alone: it is accepted today, and there is no misspelt name to warn about.

DataColumnCollection looks names up without regard to case, so cityname matches CityName, shows String and raises no question. The text is still stored as typed, because rewriting its spelling would be a separate change. If two columns differ only in case and the typed text matches neither exactly, Contains returns false, whereas the string indexer would throw. ShowColumn therefore asks the predicate first and reaches the indexer only when that conflict cannot arise. For an empty field, or a table without columns, the indexer returns null and the row stays blank.

The row has to be right whichever way the dialog is filled. The caller assigns both DataTable and Property, and the comment in the setter already allows for DataTable coming second. Handling TextChanged on the combo covers typing, choosing an entry and loading a property. It does not reliably cover a new table arriving while the text stays the same, so the DataTable setter also calls ShowColumn once FillFields is done. By then m_dataTable already holds the new value.

In Accept, the question has to come after the name check and before the first assignment to m_property. The caller puts f.Property back into the tree node, so a half-written property must not result from answering No. Returning false follows the same path as a missing name, which presumably keeps the dialog open, and ConfirmUnknownField moves the focus to the field and selects its text so it can be corrected at once. The comment about the field being taken as typed needs rewording, and the description at the top of the file should mention the new row and the question.

A test should pin down FieldIsUnknown through the row's text: a known column, the same name in another case, an unknown name, an empty field, no table, and a table without columns. It should also set DataTable and Property in both orders and expect the same text. By hand, I would answer No once and confirm that the name, field and other values of the property are unchanged, then answer Yes and see the typed field stored.

@@ -1,7 +1,8 @@
 /*
  * Edits a CubeProperty in a DialogLayout dialog: DataTable fills the field choices, Property loads
  * the values, and OK runs Accept, which refuses an empty name and otherwise writes the name,
- * field, both enum selections and visibility back.
+ * field, both enum selections and visibility back. A read-only row shows the data type of the
+ * column the field names, and OK asks before it keeps a field that the table does not have.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     {
         private CubeProperty m_property;
         private DataTable m_dataTable;
-        private TextBox textBoxName;
+        private TextBox textBoxName, textBoxColumn;
         private ComboBox comboBoxField, comboBoxPropertyType, comboBoxPropertyType2;
         private CheckBox checkBoxVisible;
 
@@ -27,6 +28,11 @@
             DialogLayout.Begin(this, "Property Properties");
             textBoxName = DialogLayout.Row(this, "Name:", DialogLayout.Text(""));
             comboBoxField = DialogLayout.Row(this, "Field:", new ComboBox());
+            // Display only: ShowColumn keeps it in step with the field and the table.
+            textBoxColumn = DialogLayout.Row(this, "Column type:", DialogLayout.Text(""));
+            textBoxColumn.ReadOnly = true;
+            textBoxColumn.TabStop = false;
+            comboBoxField.TextChanged += delegate { ShowColumn(); };
             // Two separate enum drop-downs: comboBoxPropertyType holds ePropertyType names and
             // comboBoxPropertyType2 holds ePropertyType2 names. Accept reads each back with its
             // own type, so swapping the types there would make Enum.Parse throw on names the other
@@ -46,6 +52,8 @@
                 // FillFields saves and restores the combo text, so setting DataTable after
                 // Property keeps the property's field name.
                 DialogLayout.FillFields(comboBoxField, value);
+                // The text may be the same as before while the table behind it is another one.
+                ShowColumn();
             }
         }
 
@@ -64,12 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// True when a field is given that the table lacks. Without a table, or with one that has
+        /// no columns, there is nothing to compare with and no field counts as unknown.
+        /// </summary>
+        private bool FieldIsUnknown()
+        {
+            return comboBoxField.Text != ""
+                && m_dataTable != null
+                && m_dataTable.Columns.Count > 0
+                && !m_dataTable.Columns.Contains(comboBoxField.Text);
+        }
+
+        private void ShowColumn()
+        {
+            if (FieldIsUnknown())
+            {
+                textBoxColumn.Text = "(not in the query result)";
+                return;
+            }
+            DataColumn column = m_dataTable == null ? null : m_dataTable.Columns[comboBoxField.Text];
+            textBoxColumn.Text = column == null ? "" : column.DataType.Name;
+        }
+
+        private bool ConfirmUnknownField()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The query result has no column \"" + comboBoxField.Text + "\".\r\nKeep this field anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            comboBoxField.Focus();
+            comboBoxField.SelectAll();
+            return false;
+        }
+
         private bool Accept()
         {
             if (!DialogLayout.NameIsGiven(textBoxName))
                 return false;
+            // Ask before the first assignment, so that answering No leaves m_property untouched.
+            if (FieldIsUnknown() && !ConfirmUnknownField())
+                return false;
             m_property.Name = textBoxName.Text.Trim();
-            // The field is taken as typed, so it may name a column the table does not have.
+            // The field is taken as typed; one the table does not have was confirmed above.
             m_property.FieldName = comboBoxField.Text;
             m_property.PropertyType = (CubeProperty.ePropertyType)DialogLayout.EnumValue(typeof(CubeProperty.ePropertyType), comboBoxPropertyType);
             m_property.PropertyType2 = (CubeProperty.ePropertyType2)DialogLayout.EnumValue(typeof(CubeProperty.ePropertyType2), comboBoxPropertyType2);
